A load in InfluenceInfo carries both a type and a direction. The comments give one direction for each type that applies a load: 4.7124 for a horizontal force, 6.2832 for a vertical one, 100 for a couple. Callers must know these numbers and pass them by hand, and nothing notices a mismatched pair.

It should be possible to describe a load by its type alone, and to switch an existing load to another type, with the documented direction following along. Type 0 means no load and gets direction 0. Unknown types, and switching a support, should be refused. Existing construction, including its defaults, must stay as it is.

The load constructor of InfluenceInfo takes direction, type, element number and position as four independent values and copies them straight into the fields. Its comment describes something tighter: type 1 is a horizontal force with direction 4.7124, type 2 a vertical force with 6.2832, type 3 a couple with 100, and type 0 a degree of freedom with no load. So the direction of a standard load follows from its type, but that knowledge lives only in prose and every caller has to repeat the number.

The signature shows how easily the two drift apart. Its defaults are direction 4.7124 and type 3, which the comment above it does not list as a pair. InfluenceContainerCtrl also builds a load with 4.7124, 3, 1, 0.5. I can't tell from the record whether that combination is deliberate, and the analysis code probably reads the direction in its own way for a couple, so I treat it as behaviour to preserve rather than a mistake to correct.

That rules out the most direct approach, which is to make the constructor derive or check the direction. Deriving it would turn the default load's 4.7124 into 100 and shift whatever is computed from it. Rejecting mismatches would make the existing call throw. The constructor therefore keeps storing exactly what it is given, and I say so in its comment, together with a pointer to the way of getting the standard direction.

What I want is a second route beside it. A static method ofLoadType takes the type, the element number and an optional position, looks up the direction and hands all four values to the existing constructor. I prefer a named method to another constructor overload because the constructors already take similar numeric arguments, and one more taking two ints and a double would compete with the optional-argument form. A call such as new InfluenceInfo(1, 3, 2) could quietly change meaning. The position defaults to 0.5, the same as in the constructor.

The lookup itself is a public static method, directionOf, backed by three constants holding the documented numbers. 4.7124 and 6.2832 look like rounded multiples of pi, and it is tempting to compute them. I keep the rounded literals, because a load made by type should carry the same value as one where the caller typed the documented number, and a more precise angle would differ in the last digits for no benefit. The constants are public so that code which still passes a direction itself can use the name instead of the digits.

Switching the type of an existing load needs the same care. The fields are public, so today setting forceType to 2 on a load built with 4.7124 and type 1 leaves 4.7124 in place: a vertical type with a horizontal direction. changeLoadType sets both fields together and leaves the element number and position alone. The fields stay writable, since other code may assign them, so this is an offered path and not an enforced one.

Concretely, someone who wants a couple on element 1 at its midpoint and writes new InfluenceInfo(4.7124, 3, 1, 0.5) gets direction 4.7124, and will still get it. InfluenceInfo.ofLoadType(3, 1) gives type 3, element 1, position 0.5 and direction 100. For a vertical force a quarter of the way along element 4, ofLoadType(2, 4, 0.25) gives 6.2832, and calling changeLoadType(1) on that record moves the direction to 4.7124 while element 4 and 0.25 remain.

Type 0 is the one case where the comment names no direction. It applies no load, so the value should carry no meaning, and 0 is the plain choice; I write that into the lookup's comment so nobody mistakes it for an angle. Any type outside 0 to 3 has no documented direction, and returning 0 there would make a wrong number look like the no-load case. The lookup throws ArgumentOutOfRangeException instead, which is why the System namespace has to be imported.

A record with isSupport true is a support, and giving it a load type would leave something that claims to be one thing and holds the data of another. changeLoadType refuses that with InvalidOperationException. For a load, the direction is looked up and assigned before the type, so when the lookup throws neither field has been touched and the record is still usable. Reversing the two assignments would leave an unknown type behind after the exception.

Tests should pin the direction for each of the types 0 to 3, the exception for 4 and for -1, and that a failed change leaves both type and direction as they were. They should also check that a successful change keeps the element number and position, and that a support is refused. The most important one is the dullest: new InfluenceInfo() and the explicit 4.7124, 3, 1, 0.5 call must both keep direction 4.7124, because that is what existing results rest on.

@@ -2,8 +2,10 @@
  * Holds plain record types for structure analysis. InfluenceInfo describes a support or a load,
  * and small records pair a vertex or member index with a support type, link record or load
  * position. MemberPotential groups members under a number and potential and can print them as
- * text.
+ * text. A load can also be made from its type alone, and InfluenceInfo then supplies the direction
+ * that goes with that type.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -18,6 +20,18 @@
 		/// True为支座，false为荷载。
 		/// </summary>
 		public bool isSupport;
+		/// <summary>
+		/// 水平力的标准方向，对应荷载种类1。
+		/// </summary>
+		public const double horizontalDirection = 4.7124;
+		/// <summary>
+		/// 竖向力的标准方向，对应荷载种类2。
+		/// </summary>
+		public const double verticalDirection = 6.2832;
+		/// <summary>
+		/// 力偶的标准方向，对应荷载种类3。
+		/// </summary>
+		public const double coupleDirection = 100;
 		/// <summary>
 		/// 力的作⽤⽅向。
 		/// </summary>
@@ -40,6 +54,24 @@
 		public int[] eleNos;
 		
 		/// <summary>
+		/// 荷载种类对应的标准方向；种类0不加荷载，方向记为0，没有实际意义。
+		/// </summary>
+		public static double directionOf(int loadType) {
+			switch (loadType) {
+				case 0:
+					return 0;
+				case 1:
+					return horizontalDirection;
+				case 2:
+					return verticalDirection;
+				case 3:
+					return coupleDirection;
+				default:
+					throw new ArgumentOutOfRangeException("loadType", loadType, "荷载种类只能是0到3");
+			}
+		}
+		
+		/// <summary>
 		/// 支座信息。
 		/// </summary>
 		public InfluenceInfo(int forceType, int jointNo, int[] eleNos) {
@@ -57,6 +89,7 @@
 		/// forceType=1:水平力 forceDirection=4.7124
 		/// forceType=2:竖向力 forceDirection=6.2832
 		/// forceType=3:力偶 forceDirection=100
+		/// 方向按传入值保存，不与种类核对；要按种类取标准方向，用ofLoadType。
 		/// </summary>
 		public InfluenceInfo(double direction = 4.7124, int type = 3, int elemNo = 1, double scalePos = 0.5) {
 			// This constructor leaves eleNos null; with all defaults it describes a type 3 load on
@@ -66,6 +99,25 @@
 			this.forceType = type;
 			this.no = elemNo;
 			this.scalePos = scalePos;
+		}
+		
+		/// <summary>
+		/// 只按荷载种类创建荷载信息，方向取该种类的标准方向。
+		/// </summary>
+		public static InfluenceInfo ofLoadType(int type, int elemNo, double scalePos = 0.5) {
+			return new InfluenceInfo(directionOf(type), type, elemNo, scalePos);
+		}
+		
+		/// <summary>
+		/// 改变荷载种类，方向随之更新，杆件编号和加载位置不变；支座信息不能改变。
+		/// </summary>
+		public void changeLoadType(int type) {
+			if (isSupport) {
+				throw new InvalidOperationException("支座信息不能改变荷载种类");
+			}
+			// The direction is looked up first, so an unknown type leaves the record as it was.
+			forceDirection = directionOf(type);
+			forceType = type;
 		}
 	}
 
